Sending an observer its last value and then completing it through a scheduler currently takes two independently scheduled calls, so a concurrent scheduler can run the completion first and the value is lost. Callers need a way to deliver both, always in order and cancellable together.

The header comment describes the present model: each method delivers one OnNext, OnError or OnCompleted call by scheduling a closure and returning the scheduler's disposable. OnCompleted shows it plainly, with scheduler.Schedule around a single observer.OnCompleted(). That suits isolated notifications, but "here is the result, and that is all" is two notifications, hence two unrelated work items. Nothing ties the second to the first, and the caller ends up holding two disposables.

Take the value 42 on a scheduler that runs work on pool threads. Today the caller schedules OnNext with 42 and then OnCompleted, and the two closures may run in either order or overlap. If completion wins, an observer that ignores anything after it never handles 42. With both calls inside one closure, the observer gets 42 and then OnCompleted, on whichever thread picks the work up. On a scheduler that runs work one item at a time in order, the result is the same as today, apart from nothing being able to slip in between.

I could have the caller schedule the completion from inside the value's delivery, but that brings back two disposables and leaves a gap where the observer has its value and no completion. An extra value parameter on OnCompleted would also work, yet the call would read as though completion carried a value. A separate method, OnNextThenCompleted, says what happens and leaves existing calls binding as they do now. It checks the scheduler the same way as OnCompleted.

Disposing before the work runs cancels both notifications. Once the closure has started, I add no check between the two calls, so disposal at that point is not meant to hold back the completion. If the observer throws from OnNext, OnCompleted is not called and the exception surfaces in the scheduled work. The header needs adjusting, since it promises one call per method. A test should pin down the order, that a single work item is scheduled, and that disposing early delivers neither call.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that deliver one OnNext, OnError or OnCompleted call to an observer through an
- * IScheduler instead of calling it directly. Each checks its scheduler, and the selector where
+ * IScheduler instead of calling it directly; OnNextThenCompleted delivers an OnNext and the
+ * OnCompleted that follows it together. Each checks its scheduler, and the selector where
  * there is one, with Validation().NotNull, then schedules a closure and returns the scheduler's
- * disposable. Disposing that disposable before the work runs cancels the call.
+ * disposable. Disposing that disposable before the work runs cancels whatever it would deliver.
  */
 using velneNex.Umbrella.Extensions;
 using System;
@@ -83,5 +84,25 @@
 
 			return scheduler.Schedule(() => observer.OnCompleted());
 		}
+
+		/// <summary>
+		/// Calls the observer's OnNext method and then its OnCompleted method on the specified scheduler.
+		/// </summary>
+		/// <typeparam name="T">The type of the values being observed.</typeparam>
+		/// <param name="observer">Observer on which the OnNext and OnCompleted methods are called.</param>
+		/// <param name="scheduler">Scheduler on which both methods are called.</param>
+		/// <param name="value">Last value, passed through the observer's OnNext method.</param>
+		/// <returns>The disposable returned by the call to Schedule on the specified scheduler.</returns>
+		public static IDisposable OnNextThenCompleted<T>(this IObserver<T> observer, IScheduler scheduler, T value)
+		{
+			scheduler.Validation().NotNull("scheduler");
+
+			// Both calls share one piece of work, so a concurrent scheduler cannot reorder them.
+			return scheduler.Schedule(() =>
+			{
+				observer.OnNext(value);
+				observer.OnCompleted();
+			});
+		}
 	}
 }
